The flow time boxes on the runoff page get in the user's way and still let bad values through. Emptying a box to retype it opens a warning window, and any later key release opens it again. Pasting with the mouse is not checked at all. Negative and infinite times are stored, and where the full stop groups digits, "2.5" silently becomes 25. Wanted: unusable entries, including ones with group separators, are marked beside the box as the text changes, without a window. They are never stored; when the page is read, the box shows the earlier time again.

The page holds two surface flow times, one for paved and one for unpaved areas. Each has a text box, and both boxes share one `KeyUp` handler. That handler converts the text, and when the conversion throws, it opens a message box, puts the focus back and selects the whole text. Later `SetRbOfAbfl` parses the text again and stores the result in `Randbedingungen`, or stores nothing if the text does not parse.

The first trouble is the moment of the check. A key release is not the end of an entry. Someone who wants to replace "5" with "7" presses Backspace, the box is empty for an instant, `Convert.ToDouble("")` throws, and a modal window interrupts a perfectly sensible edit. Arrow keys trigger the same check, so moving the cursor through an unfinished text warns again. Closing the window with Enter can well deliver that key's release to the box and open the window once more.

The second trouble is that the check misses things. A text pasted or cut through the context menu involves no key in the box, so nothing looks at it. If it is "abc", `SetRbOfAbfl` leaves the earlier flow time alone and the box goes on displaying "abc". The user has no sign that the page and the stored value have parted ways.

The third trouble is the rule itself. Both places accept anything that parses as a double. "-3" is a number, so a surface flow time of minus three is stored without a word. A text that yields infinity or not-a-number passes just as well where the runtime parses it. None of these can be a duration, and whatever computes with the exported areas probably has no use for them.

The worst case is the group separator. The parse allows thousands, and .NET does not insist that groups have three digits. Take a format with the comma as decimal separator and the full stop as group separator, and let the user type "2.5". Today the handler converts it to 25 and stays silent, and `SetRbOfAbfl` stores 25, ten times the intended time. The constructor takes whatever `NumberFormatInfo` it is given. I know of one page built with an empty group separator, where this cannot happen, but the page should not depend on its caller being that careful.

I considered reading the full stop as a decimal separator in that case. It would rescue "2.5" but turn "1.000" into 1 for someone who means a thousand. Guessing is what causes the damage now, so I prefer to refuse the text and say so. The price is that a grouped entry such as "1.000", which is read as 1000 today in such a format, is refused as well. The page never writes group separators itself, because it shows the value with a plain `ToString`, so its own text still reads back.

For the display I want something that can appear and disappear while the user types, without taking the focus. An `ErrorProvider` does exactly that and comes with Windows Forms, which the page already builds on. The message text exists under `BitteGebenSieEineGueltigeZahlEin`, so the mark can carry it as its tooltip and no new resource is needed. The window caption `Eingabefehler` has no place in a tooltip and drops out here. I switch blinking off, because an emptied box is marked for a moment in normal typing and a flashing icon would be a nuisance of its own.

Moving the existing message box to `Leave` or to `Validating` would be the smaller step. It would still be a modal window, though, now popping up when the user clicks another control, and cancelling the validation would trap them in the box. `TextChanged` is the better trigger: it covers typing, pasting and cutting alike, and it stays quiet for keys that change nothing.

The check and the reading must share one rule, otherwise an unmarked entry could still be dropped. Each flow time therefore gets a small private class that owns its text box, its mark and the format, with a single `Lesen` behind both. The format moves there along with its comment, since the control itself no longer needs it. The rule is `NumberStyles.Float` without thousands, at least zero, and not infinite. The comparison with zero also refuses not-a-number, because every such comparison is false. Zero stays allowed, as it is a legitimate flow time for water that runs off at once.

`SetRbOfAbfl` keeps its promise that unusable text leaves the earlier flow time in place. What is new is that the box then shows that time again, which also clears the mark. I pass the current value in from `Randbedingungen` rather than remembering the last one shown. If the page is read before it was ever filled, a remembered value would be 0 and would overwrite a real flow time; with the current value passed in, an empty box changes nothing.

Two inputs show the difference. Let the stored paved time be 5 and the format use comma and full stop as above. With "2.5" in the box, the present lines store 25; the new ones mark the box, keep 5 and show "5" after reading. With "2,5" both store 2.5 and nobody is bothered. With "-3" the present lines store -3, while the new ones mark the entry and keep 5.

A stored time that is already negative, from whatever source, is a corner worth a thought. The page shows it and marks it at once, because setting the text runs the check too. If the user leaves it, it stays as it is, since refusing an entry never invents a replacement. I think that is right: the page points at the value but does not silently correct it.

Two things still have to be checked. Setting the text from code now reaches `ImportISYBAU96Manager.rmStr` when the text is unusable, whereas today only a key release does; the resource manager is probably ready by the time a page exists, but it is worth confirming. The icon also sits to the right of the box, and the box positions come from the resources, so I need to look at whether the group box leaves enough room there.

Tests should pin down the stored value and the box text after `SetRbOfAbfl` for "2,5", "2.5", "-3", "abc" and an empty box, using a format with comma and full stop. They should also cover zero, which must be stored, and reading a page that was never filled, which must leave both flow times alone. For the mark, it is enough to assert that setting an unusable text gives the box an error and that a usable one clears it. No test then has to deal with a modal window, which the present handler makes hard to avoid.

@@ -3,6 +3,9 @@
  * Randbedingungen. GetRbOfAbfl fills three drop-down lists with inventory rows and the two text
  * boxes with the flow times. SetRbOfAbfl reads back the selected rows' ids and the parsed times.
  * GetRbOfAbfl must run first; otherwise the lists are empty and each id is stored as 0.
+ * A flow time must be a finite number, not negative and without group separators. Any other entry
+ * is marked beside its box as soon as the text changes; SetRbOfAbfl keeps the earlier time for it
+ * and shows that time again.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +35,22 @@
 		private TextBox textBox_FliesszeitBefestigt;
 		private Label label_FliesszeitUnbefestigt;
 		private TextBox textBox_FliesszeitUnbefestigt;
+		private ErrorProvider errorProvider_Fliesszeit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
 		/// <summary>
-		/// The flow times are shown, checked on KeyUp and parsed with this one format, so text
-		/// round-trips. With a comma as decimal separator, 2.5 is shown as "2,5" and read back as
-		/// 2.5.
-		/// </summary>
-		private NumberFormatInfo nf;
+		/// The two flow times of the page. Each shows, checks and reads its own text box.
+		/// </summary>
+		private FliesszeitEingabe eingabe_Befestigt;
+		private FliesszeitEingabe eingabe_Unbefestigt;
 
 		public UctrlRbOberflaechenabfluss(NumberFormatInfo nf)
 		{
 			this.InitializeComponent();
-			this.nf = nf;
+			this.eingabe_Befestigt = new FliesszeitEingabe(this.textBox_FliesszeitBefestigt, this.errorProvider_Fliesszeit, nf);
+			this.eingabe_Unbefestigt = new FliesszeitEingabe(this.textBox_FliesszeitUnbefestigt, this.errorProvider_Fliesszeit, nf);
 		}
 
 		/// <summary>
@@ -66,6 +70,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UctrlRbOberflaechenabfluss));
 			this.groupBox_Parameter = new System.Windows.Forms.GroupBox();
 			this.label_Befestigt = new System.Windows.Forms.Label();
@@ -79,8 +84,10 @@
 			this.textBox_FliesszeitBefestigt = new System.Windows.Forms.TextBox();
 			this.label_FliesszeitUnbefestigt = new System.Windows.Forms.Label();
 			this.textBox_FliesszeitUnbefestigt = new System.Windows.Forms.TextBox();
+			this.errorProvider_Fliesszeit = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox_Parameter.SuspendLayout();
 			this.groupBox_Fliesszeit.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Fliesszeit)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox_Parameter
@@ -147,7 +154,6 @@
 			// 
 			resources.ApplyResources(this.textBox_FliesszeitBefestigt, "textBox_FliesszeitBefestigt");
 			this.textBox_FliesszeitBefestigt.Name = "textBox_FliesszeitBefestigt";
-			this.textBox_FliesszeitBefestigt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Fliesszeit_KeyUp);
 			// 
 			// label_FliesszeitUnbefestigt
 			// 
@@ -158,7 +164,11 @@
 			// 
 			resources.ApplyResources(this.textBox_FliesszeitUnbefestigt, "textBox_FliesszeitUnbefestigt");
 			this.textBox_FliesszeitUnbefestigt.Name = "textBox_FliesszeitUnbefestigt";
-			this.textBox_FliesszeitUnbefestigt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Fliesszeit_KeyUp);
+			// 
+			// errorProvider_Fliesszeit
+			// 
+			this.errorProvider_Fliesszeit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Fliesszeit.ContainerControl = this;
 			// 
 			// UctrlRbOberflaechenabfluss
 			// 
@@ -169,6 +179,7 @@
 			this.groupBox_Parameter.ResumeLayout(false);
 			this.groupBox_Fliesszeit.ResumeLayout(false);
 			this.groupBox_Fliesszeit.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Fliesszeit)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -185,25 +196,23 @@
 			// sets.
 			this.FillParameter(this.comboBox_Dach, managerInvent.dsKosimInventory.ParametersatzAbflussBefestigt, Randbedingungen.ParameterDach);
 			this.FillParameter(this.comboBox_Unbefestigt, managerInvent.dsKosimInventory.ParametersatzAbflussUnbefestigt, Randbedingungen.Parameterunbefestigt);
-			this.textBox_FliesszeitBefestigt.Text = Randbedingungen.Fliesszeitbefestigt.ToString(this.nf);
-			this.textBox_FliesszeitUnbefestigt.Text = Randbedingungen.Fliesszeitunbefestigt.ToString(this.nf);
-		}
-
-		/// <summary>
-		/// No set selected gives id 0, the inventory's own default of a new area.
+			this.eingabe_Befestigt.Anzeigen(Randbedingungen.Fliesszeitbefestigt);
+			this.eingabe_Unbefestigt.Anzeigen(Randbedingungen.Fliesszeitunbefestigt);
+		}
+
+		/// <summary>
+		/// No set selected gives id 0, the inventory's own default of a new area. An unusable flow
+		/// time is not stored; its box shows the earlier one again.
 		/// </summary>
 		internal void SetRbOfAbfl()
 		{
 			Randbedingungen.Parameterbefestigt = GetParameterID(this.comboBox_Befestigt);
 			Randbedingungen.ParameterDach = GetParameterID(this.comboBox_Dach);
 			Randbedingungen.Parameterunbefestigt = GetParameterID(this.comboBox_Unbefestigt);
-			double wert;
-			// Text that does not parse, e.g. "abc" or an empty box, leaves the earlier flow time
-			// in place instead of storing 0.
-			if (double.TryParse(this.textBox_FliesszeitBefestigt.Text, NumberStyles.Float | NumberStyles.AllowThousands, this.nf, out wert))
-				Randbedingungen.Fliesszeitbefestigt = wert;
-			if (double.TryParse(this.textBox_FliesszeitUnbefestigt.Text, NumberStyles.Float | NumberStyles.AllowThousands, this.nf, out wert))
-				Randbedingungen.Fliesszeitunbefestigt = wert;
+			// The earlier flow time is handed over from the boundary conditions, so an empty box
+			// keeps it even if GetRbOfAbfl has never run.
+			Randbedingungen.Fliesszeitbefestigt = this.eingabe_Befestigt.Uebernehmen(Randbedingungen.Fliesszeitbefestigt);
+			Randbedingungen.Fliesszeitunbefestigt = this.eingabe_Unbefestigt.Uebernehmen(Randbedingungen.Fliesszeitunbefestigt);
 		}
 
 		/// <summary>
@@ -229,22 +238,78 @@
 		}
 
 		/// <summary>
-		/// Runs after every key release, arrows included. An invalid entry warns and selects the
-		/// text so the next key replaces it, but it is not blocked.
-		/// </summary>
-		private void textBox_Fliesszeit_KeyUp(object sender, KeyEventArgs e)
-		{
-			TextBox textBox = (TextBox)sender;
-			try
-			{
-				Convert.ToDouble(textBox.Text, this.nf);
-			}
-			catch
-			{	MessageBox.Show(ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin"),
-				ImportISYBAU96Manager.rmStr.GetString("Eingabefehler"), MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
-				textBox.Focus();
-				textBox.SelectAll();
+		/// One flow time of the page: its text box, the check of the entry and the mark beside the
+		/// box. The mark and the reading follow the same rule, see Lesen.
+		/// </summary>
+		private class FliesszeitEingabe
+		{
+			private TextBox textBox;
+			private ErrorProvider errorProvider;
+			/// <summary>
+			/// The flow time is shown, checked and parsed with this one format, so text round-trips.
+			/// With a comma as decimal separator, 2.5 is shown as "2,5" and read back as 2.5.
+			/// </summary>
+			private NumberFormatInfo nf;
+
+			/// <summary>
+			/// TextChanged also covers text that is pasted or cut with the mouse, and it does not
+			/// run for keys that change nothing, such as the arrows.
+			/// </summary>
+			public FliesszeitEingabe(TextBox textBox, ErrorProvider errorProvider, NumberFormatInfo nf)
+			{
+				this.textBox = textBox;
+				this.errorProvider = errorProvider;
+				this.nf = nf;
+				this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+			}
+
+			/// <summary>
+			/// Shows the flow time. One that could not be entered here, e.g. a negative one, is
+			/// shown as well, but marked.
+			/// </summary>
+			public void Anzeigen(double fliesszeit)
+			{
+				this.textBox.Text = fliesszeit.ToString(this.nf);
+			}
+
+			/// <summary>
+			/// Returns the flow time entered. For an unusable entry, e.g. "abc" or an empty box, it
+			/// returns the earlier flow time and shows it again, so that the box does not go on
+			/// displaying something that is not in force.
+			/// </summary>
+			public double Uebernehmen(double bisher)
+			{
+				double fliesszeit;
+				if (this.Lesen(out fliesszeit))
+					return fliesszeit;
+				this.Anzeigen(bisher);
+				return bisher;
+			}
+
+			/// <summary>
+			/// The one rule for a usable flow time: a finite number that is not negative.
+			/// </summary>
+			private bool Lesen(out double fliesszeit)
+			{
+				// Group separators are refused. They may stand between any digits, so with a full
+				// stop as group separator "2.5" would be read as 25.
+				if (!double.TryParse(this.textBox.Text, NumberStyles.Float, this.nf, out fliesszeit))
+					return false;
+				// NaN fails the comparison, too.
+				return fliesszeit >= 0 && !double.IsInfinity(fliesszeit);
+			}
+
+			/// <summary>
+			/// Marks an unusable entry beside the box and clears the mark once the entry is usable.
+			/// Neither the focus nor the text is touched, so typing goes on undisturbed.
+			/// </summary>
+			private void textBox_TextChanged(object sender, EventArgs e)
+			{
+				double fliesszeit;
+				string hinweis = "";
+				if (!this.Lesen(out fliesszeit))
+					hinweis = ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin");
+				this.errorProvider.SetError(this.textBox, hinweis);
 			}
 		}
 	}
